The device tests pin most driver rules with a single example. The two-track read of the card reader is only checked in its failure path, so a working read of tracks 1 and 2 is never asserted. The track-2 field split is tried on one card only, the byte-to-char widening on one array, and the smart card's echo rule on one APDU. Nothing checks that deactivating the card refuses APDUs again, or that printer log lines keep call order across feeds and failed bitmaps. Broaden the cases so each rule rests on several inputs.

The tests in this class drive the wrappers through files named in environment variables. Most behaviours are pinned by exactly one input. That is enough to show a call works once. It is not enough to show the rule the comments describe. A parser that happened to hard-code the positions of the one card, or an echo that only worked for one APDU length, would pass everything that is here today.

Start with the card reader. CardReaderGivesTracksAndCardFieldsInOrder reads tracks 2 and 3, then the split fields, then the OEM12 form. Msr_ReadTrack12Data appears only in CardReaderErrorLeavesStringsAsTheyWere, where the input lacks the '%' sentinel and the call must return MSR_DONOTSUPPORTCARD_TRACK1. So the one method whose failure is carefully checked has no success case at all. I want a fact that feeds the existing Card constant, calls Msr_ReadTrack12Data, and expects the first two lines back whole: "%B9410123456789012^HONG/GILDONG^2512101?" and ";9410123456789012=25121010000000?" after trimming the null padding. Both are the same strings the existing test already expects from the other two calls for tracks 1 and 2, so I assume nothing new about the driver.

The field split needs a second card. The comment on Card says year "25" and month "12" come from "=2512…" on track 2. With only that card, a split that read fixed character offsets of that particular string, or one that mixed up year and month, would look right. That holds if both happened to line up. I add a second constant in the same three-line layout, with number 1234567890123456, expiry "3006" and a different track 3 line, ";029876543210=456?". I use a neutral "TEST/CARD" for the name field rather than another personal name. Under the new lines that card should give number "1234567890123456", year "30" and month "06". The leading zero in the month is deliberate: a split that parsed the month as a number and printed it back would give "6" and fail.

I make the field check a theory with one row per card rather than copying the fact. Each row carries the card text and the expected tracks 1 to 3, number, year and month. The theory repeats the call sequence of the existing fact: it reads tracks 2 and 3 first, then Msr_ReadTrackData, then Msr_ReadTrackDataOEM12. I keep that order because t2 is passed by ref into the later calls, and the driver probably expects it already filled. Changing the order would test something the existing fact never established. Because Card and the new card are both const strings, they can stand directly in InlineData. The first row therefore repeats the existing expectations, and the second row carries the new ones. I leave the existing fact alone, since dropping or loosening checks is not the aim.

Next is Msr_ByteToChar. The existing fact feeds {65, 13, 66, 0} with count 3 into six chars and expects 'A', '\n', '\r', 'B', then two zeros. That one array mixes the count bound and the CR widening together. A theory can separate them. I add four rows. Two carriage returns with count 2 should give "\n\r\n\r" and one zero in a five-char buffer, so each CR widens, not just the first. The array {65, 66, 67} with count 2 should give "AB" and three zeros, so the count stops the copy before 'C'. The array {13, 65} with count 1 should give "\n\r" and zeros, so a widened CR still counts as one input byte and the 'A' after it is not copied. The same array with count 0 should leave all five chars zero. Comparing new string(chars) with an expected string keeps each row to one readable line. Five chars is the widest row's need, four, plus one zero that shows nothing is written past the output.

The printer fact already shows that a failed bitmap leaves no log line. It only shows this between a bitmap and a feed, with one feed. I add a fact that interleaves two texts, two feeds of different lengths and a failed bitmap. The expected lines are "[PRT] OPEN", "[PRT] TEXT style=0 first", "[PRT] FEED 1 dots", "[PRT] TEXT style=0 second", "[PRT] FEED 30 dots" and "[PRT] CLOSE". Each format is one the existing fact already expects, so the only new claims are order and per-call counts. For the missing bitmap I build a path in the temp directory from a fresh Guid with a ".missing" suffix. That way no earlier temp file can exist under it, and I do not need a throwaway environment variable as the first printer test does. Path and Guid come from System.IO and System, which the file already imports.

The smart card has two gaps. The existing fact shows that a transmit before activation returns SMT_CARD_NOT_EXIST. It deactivates at the end but never transmits afterwards, so a driver that left the card present after Smt_DeActivateIFD would pass. A short fact can open, activate, deactivate, then transmit and expect SMT_CARD_NOT_EXIST again. That pins deactivation as the inverse of activation.

The echo rule, that the response is the APDU's last two bytes followed by 0x90 0x00, is stated in a comment but exercised with one seven-byte SELECT. I add a theory with three APDUs of lengths 5, 4 and 7. For {0x00, 0xB0, 0x00, 0x00, 0x10} the new test expects {0x00, 0x10, 0x90, 0x00}. For {0x80, 0xCA, 0x9F, 0x7F} it expects {0x9F, 0x7F, 0x90, 0x00}. A seven-byte APDU ending 0x2F 0x01 should give {0x2F, 0x01, 0x90, 0x00}. Varying the length matters: an echo that read fixed offsets 5 and 6 would pass the existing case and fail the first two rows. Byte arrays are legal attribute arguments, so InlineData carries both the APDU and the expected response. As in the existing fact, the comparison uses response.Take(responseLength), so the length the driver reports is checked as well as the bytes.

I considered another approach: cleaning up the temporary files and resetting IXROTO_BARCODE_IN and the others after each test. That is housekeeping the whole class could use. It adds no coverage of what the drivers do, though. The comment on Input already accepts that a later test replaces the variable for the process, so I leave it.

All the new tests join the Drivers collection through the class attribute, so they run alone like the rest. The card rows set IXROTO_MSR_IN themselves before opening. The printer fact goes through Printed, which points IXROTO_PRINTER_OUT at a fresh file. The ByteToChar theory touches no variable. The smart card tests, like the existing one, depend on no input file.

The header comment says each test opens a device, calls it, closes it and compares codes and strings. That stays true. I extend it with a sentence saying that theories run the same calls over several inputs, so a reader knows why some rules appear in more than one place.

No existing assertion changes. CardReaderGivesTracksAndCardFieldsInOrder, the ByteToChar fact, the first printer fact and SmartCardAnswersAtrAndApdu all keep their inputs and expectations. The new cases pin five things: the success path of the two-track read, a field split that holds on a second card with a leading-zero month, count and CR handling in byte widening, log order across feeds and failed bitmaps, and an APDU echo that works for any length and stops after deactivation.

@@ -2,9 +2,10 @@
  * Tests the device and system wrappers by feeding the drivers through files named in environment
  * variables. Input writes scanner, card or bitmap data to a file, and Printed captures printer
  * output, one line per call. Each test opens a device, calls it, closes it, and compares result
- * codes and unpacked strings, which keep their null padding until trimmed. Environment variables
- * and driver state are shared by the whole process, so every test belongs to the Drivers
- * collection and runs alone.
+ * codes and unpacked strings, which keep their null padding until trimmed. Theories run the same
+ * calls over several inputs, so that each parsing or echo rule rests on more than one example.
+ * Environment variables and driver state are shared by the whole process, so every test belongs
+ * to the Drivers collection and runs alone.
  */
 using System;
 using System.IO;
@@ -50,6 +51,12 @@
     /// From track 2's "=2512…" the tests expect year "25" and then month "12".
     /// </summary>
     const string Card = "%B9410123456789012^HONG/GILDONG^2512101?\n;9410123456789012=25121010000000?\n;011234567890=123?\n";
+
+    /// <summary>
+    /// A second card in the same layout. Its track 2 "=3006…" should give year "30" and month
+    /// "06", leading zero kept, so the field split is not pinned by one card only.
+    /// </summary>
+    const string SecondCard = "%B1234567890123456^TEST/CARD^3006101?\n;1234567890123456=30061010000000?\n;029876543210=456?\n";
 
     [Fact]
     public void ScannerReadsBarcodeWithItsType()
@@ -111,6 +118,42 @@
     }
 
     [Fact]
+    public void CardReaderGivesTracksOneAndTwo()
+    {
+        var msr = new Msr();
+        string t1 = "", t2 = "";
+        Input("IXROTO_MSR_IN", Card);
+        Assert.Equal(0, msr.Msr_CardOpen(0));
+        // The success path of the call whose failure the next test checks: the first two lines
+        // come back whole, sentinels and end markers included.
+        Assert.Equal(0, msr.Msr_ReadTrack12Data(ref t1, ref t2));
+        Assert.Equal(0, msr.Msr_CardClose());
+        Assert.Equal("%B9410123456789012^HONG/GILDONG^2512101?", t1.TrimEnd('\0'));
+        Assert.Equal(";9410123456789012=25121010000000?", t2.TrimEnd('\0'));
+    }
+
+    [Theory]
+    [InlineData(Card, "%B9410123456789012^HONG/GILDONG^2512101?", ";9410123456789012=25121010000000?", ";011234567890=123?", "9410123456789012", "25", "12")]
+    [InlineData(SecondCard, "%B1234567890123456^TEST/CARD^3006101?", ";1234567890123456=30061010000000?", ";029876543210=456?", "1234567890123456", "30", "06")]
+    public void CardReaderSplitsFieldsOfEachCard(string card, string track1, string track2, string track3, string number, string year, string month)
+    {
+        var msr = new Msr();
+        string t1 = "", t2 = "", t3 = "", num = "", yy = "", mm = "", other = "";
+        Input("IXROTO_MSR_IN", card);
+        Assert.Equal(0, msr.Msr_CardOpen(0));
+        // Same call order as the fact above, so t2 is filled before the split reads it.
+        Assert.Equal(0, msr.Msr_ReadTrack23Data(ref t2, ref t3));
+        Assert.Equal(new[] { track2, track3 }, new[] { t2, t3 }.Select(s => s.TrimEnd('\0')));
+        Assert.Equal(0, msr.Msr_ReadTrackData(ref t2, ref num, ref yy, ref mm, ref other));
+        Assert.Equal(new[] { number, year, month, track3 },
+                     new[] { num, yy, mm, other }.Select(s => s.TrimEnd('\0')));
+        Assert.Equal(0, msr.Msr_ReadTrackDataOEM12(ref t1, ref t2, ref yy, ref mm, ref num));
+        Assert.Equal(new[] { track1, year, month, number },
+                     new[] { t1, yy, mm, num }.Select(s => s.TrimEnd('\0')));
+        Assert.Equal(0, msr.Msr_CardClose());
+    }
+
+    [Fact]
     public void CardReaderErrorLeavesStringsAsTheyWere()
     {
         var msr = new Msr();
@@ -133,6 +176,20 @@
         // byte lies past the count of 3, and the last two chars stay zero.
         new Msr().Msr_ByteToChar(new byte[] { 65, 13, 66, 0 }, chars, 3);
         Assert.Equal(new[] { 'A', '\n', '\r', 'B', '\0', '\0' }, chars);
+    }
+
+    [Theory]
+    [InlineData(new byte[] { 13, 13 }, 2, "\n\r\n\r\0")]
+    [InlineData(new byte[] { 65, 66, 67 }, 2, "AB\0\0\0")]
+    [InlineData(new byte[] { 13, 65 }, 1, "\n\r\0\0\0")]
+    [InlineData(new byte[] { 65, 66, 67 }, 0, "\0\0\0\0\0")]
+    public void ByteToCharStopsAtCountAndWidensEveryCarriageReturn(byte[] bytes, int count, string expected)
+    {
+        // Five chars hold the widest row, two carriage returns turned into four chars, and one
+        // more shows nothing is written past the output.
+        char[] chars = new char[5];
+        new Msr().Msr_ByteToChar(bytes, chars, count);
+        Assert.Equal(expected, new string(chars));
     }
 
     [Fact]
@@ -166,6 +223,33 @@
             "[PRT] CLOSE" }, lines);
     }
 
+    [Fact]
+    public void PrinterLogsCallsInOrderAndSkipsFailedBitmap()
+    {
+        var printer = new Printer();
+        // No file exists under a fresh name, so the bitmap call fails and leaves no line between
+        // the two texts.
+        string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".missing");
+        string[] lines = Printed(() =>
+        {
+            Assert.Equal(0, printer.Prt_Open());
+            Assert.Equal(0, printer.Prt_PrintText("first", TextStyle.Normal));
+            Assert.Equal(0, printer.Prt_LineFeed(1));
+            Assert.Equal(Printer.PRT_BITMAP_OPEN_FAIL, printer.Prt_PrintBitmap(missing));
+            Assert.Equal(0, printer.Prt_PrintText("second", TextStyle.Normal));
+            Assert.Equal(0, printer.Prt_LineFeed(30));
+            Assert.Equal(0, printer.Prt_Close());
+        });
+        // Each feed keeps its own count of dots, and the lines follow the calls in order.
+        Assert.Equal(new[] {
+            "[PRT] OPEN",
+            "[PRT] TEXT style=0 first",
+            "[PRT] FEED 1 dots",
+            "[PRT] TEXT style=0 second",
+            "[PRT] FEED 30 dots",
+            "[PRT] CLOSE" }, lines);
+    }
+
     [Theory]
     [InlineData("1", "0", true, false, true, false)]
     [InlineData("0", "1", false, true, false, true)]
@@ -218,6 +302,39 @@
     }
 
     [Fact]
+    public void SmartCardRefusesApduAfterDeactivation()
+    {
+        var card = new SmartCard();
+        byte[] atr = new byte[64], response = new byte[SmartCard.MAX_RESPONSE_LENGTH];
+        int atrLength = 0, responseLength = 0;
+        byte[] apdu = { 0x00, 0xA4, 0x04, 0x00, 0x02, 0x3F, 0x00 };
+        Assert.Equal(0, card.Smt_Open());
+        Assert.Equal(0, card.Smt_ActivateIFD(SmartCardControl.IFD_CTR_SAM1, atr, ref atrLength));
+        Assert.Equal(0, card.Smt_DeActivateIFD(SmartCardControl.IFD_CTR_SAM1));
+        // Deactivation takes the card away again, so the APDU meets the same refusal as before
+        // activation.
+        Assert.Equal(SmartCard.SMT_CARD_NOT_EXIST, card.Smt_TransmitAPDU(apdu, SmartCardControl.ICC_CTR_SAM1, apdu.Length, response, ref responseLength));
+        Assert.Equal(0, card.Smt_Close());
+    }
+
+    [Theory]
+    [InlineData(new byte[] { 0x00, 0xB0, 0x00, 0x00, 0x10 }, new byte[] { 0x00, 0x10, 0x90, 0x00 })]
+    [InlineData(new byte[] { 0x80, 0xCA, 0x9F, 0x7F }, new byte[] { 0x9F, 0x7F, 0x90, 0x00 })]
+    [InlineData(new byte[] { 0x00, 0xA4, 0x04, 0x00, 0x02, 0x2F, 0x01 }, new byte[] { 0x2F, 0x01, 0x90, 0x00 })]
+    public void SmartCardEchoesLastTwoApduBytesAtAnyLength(byte[] apdu, byte[] expected)
+    {
+        var card = new SmartCard();
+        byte[] atr = new byte[64], response = new byte[SmartCard.MAX_RESPONSE_LENGTH];
+        int atrLength = 0, responseLength = 0;
+        Assert.Equal(0, card.Smt_Open());
+        Assert.Equal(0, card.Smt_ActivateIFD(SmartCardControl.IFD_CTR_SAM1, atr, ref atrLength));
+        Assert.Equal(0, card.Smt_TransmitAPDU(apdu, SmartCardControl.ICC_CTR_SAM1, apdu.Length, response, ref responseLength));
+        Assert.Equal(expected, response.Take(responseLength));
+        Assert.Equal(0, card.Smt_DeActivateIFD(SmartCardControl.IFD_CTR_SAM1));
+        Assert.Equal(0, card.Smt_Close());
+    }
+
+    [Fact]
     public void SystemGettersUnpackDriverText()
     {
         var system = new MDTSystem();
